A field value can be a literal or a single expression, but never a mix of the two. A reference or alias key such as the record key with a prefix cannot be written at all, so authors have to spell out every key by hand.

Please support a "$+" form that joins text with "{...}" placeholders, each holding one complete "$" expression, with "{{" and "}}" for literal braces. It should also work as a reference or alias key, including when its text contains dots. Malformed templates must be rejected as invalid expressions. Existing expressions must keep their meaning.

The character after "$" selects exactly one form, and that form consumes the whole string. "$*" is accepted only when expr.Length is 2, and "$=" passes everything after its two characters to SameAs as a field name. There is therefore no way to say "this text, then the record key". An author who wants "Thing_Cat" for the record "Cat" has to type it out, although the record key is already available as an expression.

The gap hurts most in keys. A reference such as "$/a/Things.$*" works when the target key equals the current record key, and it stops being usable as soon as the target key carries a prefix or suffix. Aliases have the same limit, because their key is also one expression passed to Parse.

I want a new form character instead of giving braces a meaning in ordinary strings. A string without a leading "$" is a literal today, and existing models may well contain braces in such text. None of the documented forms uses a plus, so a string starting with "$+" should currently be rejected as invalid. Taking that prefix leaves every expression that works today alone.

Inside a placeholder I require a complete expression including its own "$", so the author writes "{$*}" or "{$=Name}". Dropping the dollar would be shorter, but it would create a second spelling for every form. It also raises the question of what "{Name}" means. Passed to Parse, that text would silently become the literal "Name", which is almost certainly a forgotten "$=". I prefer to reject it as an invalid expression.

The parser is a single left-to-right scan. Ordinary characters collect in a StringBuilder, a doubled brace contributes one brace, and a single "{" runs to the next "}". Because the doubled brace is tested first, "{{{$*}}}" reads as a literal "{", then the placeholder, then a literal "}". With the record key "Cat" it yields "{Cat}", which is what people used to C# interpolation or format strings expect.

Malformed input needs a definite answer. A lone "}", an unclosed "{", an empty "{}" and a placeholder containing another "{" all go to InvalidExpression with the whole template text, so the message points at what the author wrote. An error inside a well-formed placeholder, such as "{$}", is reported by the recursive Parse call for the inner text. Rejecting a nested "{" costs little, since text with its own placeholders can simply be written in the outer template.

Resolving is where the parts become one value. TemplateExpression calls ResolveAsString on each part and joins the results into a string constant. A null part therefore contributes an empty string, and a part that resolves to a reference is a fatal error. That is the same rule reference and alias keys already follow, so a template has no conversion rules of its own. The result is always a string constant, even if the only part is a placeholder for a number.

Adding the switch arm alone would not be enough, because the key separators do not expect dots in a key. ParseReference uses expr.LastIndexOf('.'). Take "$/a/Things.$+v1.{$*}" with the record key "Cat". Under the present lines the last dot is the one after "v1", so the key expression is "{$*}", which has no leading dollar and is a plain literal. The resource text becomes "/a/Things.$+v1", so both halves are wrong.

With the new lines, ParseReference first looks for ".$+" and takes that dot as the separator. The same input gives the key "$+v1.{$*}" and the resource text "/a/Things", and the key resolves to "v1.Cat". When ".$+" does not occur, it falls back to the last dot, so "$/a/Things.$*" splits exactly as it does now. The search is ordinal, because these strings are syntax and culture rules have no place in them.

ParseAlias has the mirror problem. It splits on every dot and demands exactly two parts, so "$color.$+dark.{$*}" yields the three parts "color", "$+dark" and "{$*}", and it is invalid. Splitting into at most two parts gives "color" and "$+dark.{$*}", and for the record "Cat" the key resolves to "dark.Cat".

That limit on its own would loosen the alias syntax by accident. "$a.b.c" would become the alias "a" with the key "b.c", although it is rejected today. The condition therefore still refuses a key containing a dot unless the key starts with the template prefix. "$color." still fails because its key is empty, and "$a.b.c" still fails because of the dot.

I considered a general escape for dots in keys, which would also cover plain keys like "v1.2". It would change the rules for every reference, however, and nothing about composing keys needs it. A template runs to the end of its expression, so a single prefix is enough to locate it. As a side effect, "$color.$+v1.2" becomes a way to write a dotted key without any placeholder.

Callers get the form without changes of their own. The object types hand JSON values to BridjExpression.FromJson, and the resource reference parser passes macro instance text to BridjExpression.Parse, so a macro instance can be named by a template too. A slash inside such a template is probably still taken as a path separator there, and I leave that alone. Any code that switches over the concrete expression classes should be checked for the new one.

Tests should pin down the joined value for text before, between and after placeholders, the brace escapes, and a null part becoming empty text. They should cover dotted templates as reference and alias keys with the values above. They should also assert that "$+", "$+{Name}", "$+{$*", "$+a}" and "$a.b.c" are rejected, and that a placeholder resolving to a reference fails when the template is resolved.

@@ -2,10 +2,12 @@
  * Turns field values from JSON into expression trees and resolves them to data values for one
  * record. A string that does not start with "$" is a literal. Otherwise the character after "$"
  * picks the form: a letter for an alias, "$" to escape a leading dollar, "*" for the record key,
- * "=" for a same-as field, "/", ".", "~." or "@." for a reference, and "@" alone for a macro
- * parameter. Reference and alias keys are parsed again recursively.
+ * "=" for a same-as field, "+" for a template that joins text with "{...}" placeholders, "/", ".",
+ * "~." or "@." for a reference, and "@" alone for a macro parameter. Reference keys, alias keys and
+ * template placeholders are parsed again recursively.
  */
 using Belridor.CodeGen.ModelBridj.Sql;
+using System.Text;
 using System.Text.Json;
 
 namespace Belridor.CodeGen.ModelBridj.Bridj
@@ -51,6 +53,7 @@
         '$' => Literal(expr[1..]),
         '*' when expr.Length == 2 => RecordKey(),
         '=' when expr.Length > 2 => SameAs(expr[2..]),
+        '+' when expr.Length > 2 => ParseTemplate(context, expr),
         '/' when expr.Length > 2 => ParseReference(context, expr),
         '.' when expr.Length > 2 => ParseReference(context, expr),
         '~' when expr.Length > 3 && expr[2] == '.' => ParseReference(context, expr),
@@ -64,9 +67,12 @@
 
     internal static BridjExpression ParseReference(BridjExpressionContext context, string expr)
     {
-      // The key follows the last dot, so it cannot contain a dot itself: "$/a/Things.$*" gives key
-      // expression "$*" and resource text "/a/Things".
-      var dotPos = expr.LastIndexOf('.');
+      // A template key runs to the end of the expression and may contain dots, so the first ".$+"
+      // separates it: "$/a/Things.$+v1.{$*}" gives key expression "$+v1.{$*}". Any other key follows
+      // the last dot and cannot contain a dot itself: "$/a/Things.$*" gives key expression "$*".
+      // The resource text is "/a/Things" in both cases.
+      var dotPos = expr.IndexOf("." + TemplatePrefix, StringComparison.Ordinal);
+      if (dotPos < 0) dotPos = expr.LastIndexOf('.');
       if (dotPos < 0) throw InvalidExpression(context, expr);
 
       var fieldExpression = Parse(context, expr[(dotPos + 1)..]);
@@ -78,15 +84,71 @@
 
     internal static BridjExpression ParseAlias(BridjExpressionContext context, string expr)
     {
-      var parts = expr[1..].Split('.');
-      // Exactly two parts with a non-empty key are required. "$color.red" gives alias color with
-      // the literal key red, while "$a.b.c" and "$color." are invalid.
-      if (parts is not [var alias, { Length: > 0 } key])
+      var parts = expr[1..].Split('.', 2);
+      // An alias and a non-empty key are required, and only a template key may contain dots.
+      // "$color.red" gives alias color with the literal key red, and "$color.$+dark.{$*}" gives it
+      // a template key, while "$a.b.c" and "$color." are invalid.
+      if (parts is not [var alias, { Length: > 0 } key]
+        || (key.Contains('.') && !key.StartsWith(TemplatePrefix, StringComparison.Ordinal)))
       {
         throw InvalidExpression(context, expr);
       }
 
       return AliasValue(alias, Parse(context, key));
+    }
+
+    private const string TemplatePrefix = "$+";
+
+    /// <summary>
+    /// Splits the text after "$+" into literal text and "{...}" placeholders. Each placeholder holds
+    /// one complete expression, and "{{" and "}}" stand for single braces.
+    /// </summary>
+    internal static BridjExpression ParseTemplate(BridjExpressionContext context, string expr)
+    {
+      var parts = new List<BridjExpression>();
+      var text = new StringBuilder();
+
+      var pos = TemplatePrefix.Length;
+      while (pos < expr.Length)
+      {
+        var c = expr[pos];
+        if (c is not ('{' or '}'))
+        {
+          text.Append(c);
+          pos++;
+          continue;
+        }
+
+        // Doubled braces are tested first, so "{{" never opens a placeholder.
+        if (pos + 1 < expr.Length && expr[pos + 1] == c)
+        {
+          text.Append(c);
+          pos += 2;
+          continue;
+        }
+
+        // A lone "}" and a "{" that is never closed are both invalid.
+        var end = c == '{' ? expr.IndexOf('}', pos) : -1;
+        if (end < 0) throw InvalidExpression(context, expr);
+
+        // "{Name}" would parse as the literal Name, which is most likely a forgotten "$=".
+        var placeholder = expr[(pos + 1)..end];
+        if (!placeholder.StartsWith('$') || placeholder.Contains('{')) throw InvalidExpression(context, expr);
+
+        FlushText();
+        parts.Add(Parse(context, placeholder));
+        pos = end + 1;
+      }
+
+      FlushText();
+      return Template(parts);
+
+      void FlushText()
+      {
+        if (text.Length == 0) return;
+        parts.Add(Literal(text.ToString()));
+        text.Clear();
+      }
     }
 
     /// <summary>
@@ -106,6 +168,7 @@
     internal static ReferenceExpression Reference(BridjResourceReference resourceReference, string recordTypeName, BridjExpression keyExpression) => new(resourceReference, recordTypeName, keyExpression);
     internal static MacroParamExpression MacroParam(BridjMacro macro, string paramName) => new(macro, paramName);
     internal static AliasExpression AliasValue(string enumType, BridjExpression valueExpression) => new(enumType, valueExpression);
+    internal static TemplateExpression Template(IReadOnlyList<BridjExpression> parts) => new(parts);
 
     internal class LiteralExpression(SqlValue val) : BridjExpression
     {
@@ -176,6 +239,21 @@
       /// this throws InvalidOperationException.
       /// </summary>
       public override BridjDataValue Resolve(BridjEvaluationContext context) => context.ContainingMacroContext.Record.Get<BridjDataValue>(ParamName);
+    }
+
+    internal class TemplateExpression(IReadOnlyList<BridjExpression> parts) : BridjExpression
+    {
+      public IReadOnlyList<BridjExpression> Parts { get; } = parts;
+
+      /// <summary>
+      /// Joins the parts into one string constant. Each part follows the rules of ResolveAsString:
+      /// a null becomes the empty string, and a reference raises a fatal error.
+      /// </summary>
+      public override BridjDataValue Resolve(BridjEvaluationContext context)
+      {
+        SqlValue joined = string.Concat(Parts.Select(p => p.ResolveAsString(context)));
+        return BridjDataValue.Constant(joined);
+      }
     }
 
     internal class AliasExpression(string alias, BridjExpression valueExpression) : BridjExpression
